The source picker for RDO conversion only takes local files through the Add File dialog, so someone with the models already in front of them in Explorer has to browse to the same folder again. Let users drag .rvt files from Explorer onto the source list. Anything that is not an existing .rvt file should be ignored, and files already listed should not appear twice.

The list box is created with single selection, a margin and a horizontal scroll bar, and nothing there concerns drag and drop. AllowDrop is false by default in WPF, so Explorer files held over the list are refused. Local files chosen by the user arrive through the open dialog: once it is accepted, its FileNames array is walked and each path is checked with IsAlreadyAdded before an item is built. That loop is already what a drop needs. The only obstacle is that it is tied to the dialog's own result.

So I want the loop in a method of its own that takes an array of paths, with both the dialog and the drop feeding it. Writing a second loop for drops would be quicker, but the duplicate rule would then live in two places and could drift. The method keeps the fileNames name, so the loop reads as before, and the dialog path hands over exactly the array it walks today. I put the list box in charge of the drop rather than the whole window, because the list is where the files end up.

A drop needs one filter that the shared loop should not impose. Explorer lets the user drag anything, including folders, so I keep only paths whose extension is .rvt in any letter case and for which File.Exists is true. The existence test also rejects a folder whose name ends in .rvt. Dragged data that is not a file list, such as text, gives an empty array. The filter belongs on the drop side so that the dialog's results stay as they are.

Take a drag of C:\Jobs\A.RVT together with C:\Jobs\notes.pdf. Today the list refuses it and nothing is added. With the change, the cursor shows a copy, the PDF is filtered out and A.RVT reaches the shared loop. If c:\jobs\a.rvt is already in the list, the case-insensitive comparison skips the dropped path and the existing entry does not move. Dragging the PDF alone leaves the filtered array empty, so the effect is None and the cursor says so before the button is released. The hover handler runs repeatedly while the pointer moves, so the existence check repeats too. I accept that for the handful of files a merge normally involves, and I leave debug logging out of that handler to avoid flooding the log.

The orchestrator reads SelectedSourcePaths and SelectedCloudSources from the picker. Dropped files go through the same item-building code as dialog files, so they should reach it in the same form. The class summary says additional files come through a file-open dialog, so it has to mention dropping as well. A test should pin down the mixed drop, the upper-case extension, a folder named like a model, a repeated path, and an unchanged result from the dialog route.

@@ -24,7 +24,7 @@
     ///
     /// The open-in-memory document (if any) is shown first, followed by the
     /// other already-open documents. Additional files are added via a
-    /// file-open dialog, cloud models via the hubs browser.
+    /// file-open dialog or by dropping them on the list, cloud models via the hubs browser.
     /// </summary>
     public class RdoSourcePickerDialog : Window
     {
@@ -103,6 +103,10 @@
             _listBox.SelectionMode = SelectionMode.Single;
             _listBox.Margin = new Thickness(0.0, 0.0, 0.0, 6.0);
             ScrollViewer.SetHorizontalScrollBarVisibility(_listBox, ScrollBarVisibility.Auto);
+            // .rvt files can be dragged from Explorer straight onto the list.
+            _listBox.AllowDrop = true;
+            _listBox.DragOver += new DragEventHandler(SourceList_DragOver);
+            _listBox.Drop += new DragEventHandler(SourceList_Drop);
             Grid.SetRow(_listBox, 1);
             root.Children.Add(_listBox);
 
@@ -223,12 +227,40 @@
             // A cancelled dialog returns false and leaves the list unchanged.
             if (result == false)
                 return;
-            string[] fileNames = openDlg.FileNames;
+            AddFilePaths(openDlg.FileNames);
+        }
+
+        private void SourceList_DragOver(object? sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only when the drag holds at least one usable file.
+            e.Effects = GetDroppedRevitFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SourceList_Drop(object? sender, DragEventArgs e)
+        {
+            Logger.LogDebug($"RdoSourcePickerDialog.SourceList_Drop");
+            AddFilePaths(GetDroppedRevitFiles(e));
+            e.Handled = true;
+        }
+
+        private static string[] GetDroppedRevitFiles(DragEventArgs e)
+        {
+            string[]? dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return Array.Empty<string>();
+            // File.Exists also rejects a folder whose name happens to end in .rvt.
+            return Array.FindAll(dropped, path =>
+                string.Equals(Path.GetExtension(path), ".rvt", StringComparison.OrdinalIgnoreCase) && File.Exists(path));
+        }
+
+        private void AddFilePaths(string[] fileNames)
+        {
             for (int i = 0; i < fileNames.Length; i++)
             {
                 string newPath = fileNames[i];
                 // Paths are compared without regard to case, so C:\A.rvt and c:\a.rvt count as the
-                // same file. A file picked again is skipped, not moved.
+                // same file. A file picked or dropped again is skipped, not moved.
                 if (this.IsAlreadyAdded(newPath))
                     continue;
                 ListBoxItem item = new ListBoxItem();
